Asking the scope provider for the scope of something that is already a scope fails today. GetScopeFor accepts only towns and mines and throws for everything else, even though its own error text counts the global scope as supported. Code that may hold a town, a mine or a scope therefore has to sort them out before asking.

GetScopeFor should accept scopes too. A town scope should give the provider's one scope for that town, and any other scope, such as the global one, should come back unchanged. Results for towns and mines, and the exception for unsupported objects, must stay the same.

GetScopeFor is generic with no constraint, so a caller can hand it anything, but the body recognises only two types. It tries the argument as a Town, then as a Mine, and throws if neither cast works. A GameParametersScope fails both casts, so it ends in the exception. The odd part is the message, which says that only towns and mines "(+global scope)" are supported. Someone who reads that and passes the global scope gets that very message back.

The need is for one call that turns whatever a piece of code holds into a scope. The provider is bound as a singleton behind IParametersScopeProvider, so consumers probably see only that interface. A new public method on the class would be out of their reach without widening the interface as well. GetScopeFor already takes any type, so teaching it about scopes reaches every consumer with no signature change.

The simplest version would return any incoming scope untouched. I don't want that for town scopes. The cache exists so that a town has one scope, and the lookup matches on townScope.Town. TownScope is a public class, so an instance could come from somewhere other than this cache, and returning it as it is would leave two scopes in play for the same town. So I treat a town scope as a stand-in for its town and send it through the same lookup. When the instance did come from this cache, the lookup finds that same object, so the caller gets back exactly what it passed.

A scope that is not a TownScope has no town to look up, and the list holds only TownScope entries. Returning it directly is the only sensible answer, and it has to happen before any town is resolved, or the object would still run into the exception. I check for GameParametersScope at run time rather than adding an overload. With an overload, a scope held in a variable of type object would still bind to the generic method and fail, whereas the cast inside the method sees the real type either way.

Take a town scope whose Town is town A, already in the cache. Today the cast to Town gives null, the cast to Mine gives null, and the call throws. With the change, the early return is skipped because the argument is a TownScope, the town resolves to A, and the lookup returns the cached scope for A. Now take a plain GameParametersScope standing for the global scope. Today it throws in the same way. Afterwards the same reference comes straight back, and the cache is neither searched nor extended.

The other inputs keep their paths. A Town is still used directly, and a Mine still goes through TownsManager.GetTownByIndex with its Index. A string, or null, still matches nothing and reaches the same Exception with the same text. I leave that text alone, since its remark about the global scope now holds. One odd case is a town scope whose Town is null: it resolves to null and is matched against the cache by that null, so a cached entry of that sort is found again instead of being created a second time.

With a third type to recognise, the nested null checks would become hard to read, so I move the step from object to town into a private helper with early returns. GetScopeFor then reads as pass-through, resolve, look up. The file's opening comment describes how mines are resolved and should mention scopes as well. The comment on the cache says GetScopeFor fills it on demand, so it should also say which scopes never end up there. The method deserves a summary too, because its generic signature tells a caller nothing about what it accepts.

A test should pin down that asking for a town and then passing the result back gives the same instance, and that a separately built TownScope for that town also yields the cached one rather than itself. It should check that a scope of another kind is returned by reference, also when it is passed as object. Finally, a mine should still lead to the scope of the town at its index, and an unrelated object should still throw.

@@ -2,7 +2,8 @@
  * Maps towns and mines to parameter scopes, caching one TownScope per town, and announces scope
  * changes. After injection, Prepare subscribes to TownLoaded, so each loaded town dispatches
  * ScopeChanged with that town's scope. A mine is resolved to the town with the same index before
- * the cache lookup.
+ * the cache lookup. A scope can be passed in as well: a town scope stands for its town, and any
+ * other scope, such as the global one, is returned as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         
         /// <summary>
         /// Cache of scopes created so far, filled on demand by GetScopeFor.
+        /// Scopes of other kinds only pass through GetScopeFor and are never stored here.
         /// </summary>
         private readonly List<TownScope> scopes = new List<TownScope>();
 
@@ -33,17 +35,21 @@
 
         private void OnTownLoaded(Town town) => ScopeChanged.Dispatch(GetScopeFor(town));
 
+        /// <summary>
+        /// Returns the scope for a town, for the town of a mine, or for an already known scope.
+        /// </summary>
+        /// <param name="scopeObject">
+        /// A Town, a Mine or a GameParametersScope. A TownScope yields the cached scope of its town;
+        /// any other scope, such as the global one, is returned unchanged.
+        /// </param>
         public GameParametersScope GetScopeFor<T>(T scopeObject)
         {
-            Town town = scopeObject as Town;
-            if (town == null)
-            {
-                Mine mine = scopeObject as Mine;
-                if (mine == null)
-                    throw new Exception("Only towns and mines as scopes (+global scope) are supported");
+            // Only town scopes are cached here, so a scope of any other kind is already the answer.
+            GameParametersScope givenScope = scopeObject as GameParametersScope;
+            if (givenScope != null && !(givenScope is TownScope))
+                return givenScope;
 
-                town = TownsManager.GetTownByIndex(mine.Index);
-            }
+            Town town = ResolveTown(scopeObject);
             // Town does not override equality, so towns are matched by reference.
             TownScope scope = scopes.FirstOrDefault(townScope => townScope.Town == town);
 
@@ -57,6 +63,24 @@
 
             return scope;
         }
+
+        private Town ResolveTown<T>(T scopeObject)
+        {
+            Town town = scopeObject as Town;
+            if (town != null)
+                return town;
+
+            // Going through the town keeps one scope per town, even for a TownScope made elsewhere.
+            TownScope townScope = scopeObject as TownScope;
+            if (townScope != null)
+                return townScope.Town;
+
+            Mine mine = scopeObject as Mine;
+            if (mine == null)
+                throw new Exception("Only towns and mines as scopes (+global scope) are supported");
+
+            return TownsManager.GetTownByIndex(mine.Index);
+        }
     }
     
     public class TownScope : GameParametersScope
